The exam ranking shows every score type's section in full, one after another. When an exam has many participants, anyone interested in a later score type has to scroll past all the earlier entries first.

Readers should be able to fold a single section down to its header and unfold it again, and to fold or unfold all sections in one action. The view model should offer this to the page, along with whether everything is currently folded, so that the page can label the control. Section order and headers must stay the same, and the ranking should still open fully unfolded.

Initialize groups UserScores by ScoreType and wraps each group in a Grouping whose key is the group's first entry and whose items are all of its entries. That is the only shape the ranking can take. Nothing in the view model records that a reader has finished with a section, so every section always carries its full list of rows.

The grouping itself is sound, and I want to keep it. What is missing is some state saying which sections are folded, and a way to rebuild the groups from that state. The section key already works in favour of this. It is the first score entry, handed to Grouping separately from the rows, so a section can have no rows at all and still give the view everything its header uses today.

This is why I fold a section by giving it an empty item list instead of leaving the section out. Filtering whole groups away would shorten the page too, but the header would vanish with the rows, and the reader would have nothing left to tap to bring them back. Keeping the group also means the sections stay in the order in which each score type first appears, because GroupBy still runs over the full UserScores every time.

For the state I remember score types, not Grouping instances or key entries. Groups are recreated on each rebuild, so holding on to them would be fragile, while the score type is exactly what GroupBy splits on. I hold the types in a HashSet of object, so the set accepts whatever type ScoreType has and compares by value through Equals, even for a boxed value. It also means the toggle works from any entry of a section, although the header's key is the natural thing to pass.

Take scores typed A, B, A. Today Initialize produces two groups: A with two entries, keyed by the first A, then B with one entry. After the change the first load gives the same result, because the set of folded types starts empty. Toggling with the first A as parameter puts A into the set, and the rebuild gives A with zero entries under the same key, followed by B with its one entry. Toggling A once more takes it out of the set and both of its entries return in their former order.

With the same scores, folding everything from the opening state puts both A and B into the set, so both groups have a count of zero and AllSectionsCollapsed becomes true. Running the same command again clears the set and gives two entries and one entry back. If only A is folded when the command runs, it folds B as well and does not unfold A, since AllSectionsCollapsed is still false at that point. I prefer that to flipping each section separately, which would leave a mixed page mixed.

AllSectionsCollapsed is computed from the groups that were just built. A group coming out of GroupBy always has at least one entry, so a count of zero can only mean that the section is folded, and I do not need a second record of the same fact. The one trap is an empty ranking: All over no groups returns true, which would have the page offer to unfold something that does not exist. Requiring at least one group keeps the flag false there. Its setter is private, because the flag is a result and the page should only read it.

The failure path in Initialize has to survive. GroupBy throws on a null UserScores, and the catch there logs the exception and leaves GroupedScores unset. I move the grouping into a RefreshSections method but still call it inside that same try block, so a failed load ends as it does now. Folding all sections afterwards needs its own check, since it reads GroupedScores to collect the types, so it returns early when that is null. Toggling one section returns early when no entry is passed, which is what a header binding that has not resolved yet would probably send.

I considered changing a single group in place, either by clearing its rows or by swapping it inside the collection. That would raise a smaller notification, but it needs a separate way to recover the rows, and it leaves two code paths that must agree on how a section is built. Rebuilding everything through RefreshSections keeps one path for the first load and for every toggle. The cost is that the page receives a new collection each time and may lose its scroll position, which still has to be checked on a device. The grouping work itself is one pass over a list that is already in memory.

The two commands follow the form that CloseCommand already has, an expression-bodied property that creates a Command on each read. The one for a single section is typed to UserExamScoreModel, so the header can pass its group's Key directly. Prepare and the closing of the page are not involved. ReportResultRankPage is tied to this view model as its MvxContentPage type argument, and as the change only adds members, that declaration keeps compiling. Until the page binds the new commands, it shows the same ranking as today.

Two comments need attention along with the code. The summary at the top of the class should say that sections can be folded, and the description of the grouped collection has to admit that a group may be empty, because its A, B, A example reads as if a group always holds every entry of its type. The remark about FirstOrDefault belongs with the grouping expression and moves there.

Tests should pin the A, B, A case: the opening state matches today's groups, toggling A leaves its key in first place with no rows and B untouched, and a second toggle restores both entries in order. Another should start with one section folded and run the all-sections command twice, expecting everything folded and then everything unfolded. An empty list should keep AllSectionsCollapsed false, and a null UserScores should leave GroupedScores null with the all-sections command doing nothing.

@@ -4,6 +4,9 @@
  * UserScores, so Prepare must run first. Each group's key is that group's first score entry, which
  * the view can use for the section header. If grouping throws, the error is logged and
  * GroupedScores stays unset.
+ *
+ * Sections can be collapsed to their header, one at a time or all together. A collapsed section
+ * keeps its place and its key but lists no entries. All sections start expanded.
  */
 using CalreRel.Core.Models.ExamReport;
 using CalreRel.Core.Models.ExamReport.Params;
@@ -25,13 +28,16 @@
         /// <summary>
         /// Sections follow the order in which each score type first appears. For example, scores
         /// typed A, B, A give two groups: A with two entries keyed by the first A, then B with one
-        /// entry.
+        /// entry. A collapsed section stays in the collection with its key, but has no entries.
         /// </summary>
         private ObservableCollection<Grouping<UserExamScoreModel, UserExamScoreModel>> _groupedScores;
         private List<UserExamScoreModel> _userScores;
         private bool _resultIsVisible;
         private string _examName;
         private string _orderVisibilityMessage;
+        // Holds score types, not groups, because the groups are recreated on every refresh.
+        private readonly HashSet<object> _collapsedScoreTypes = new HashSet<object>();
+        private bool _allSectionsCollapsed;
 
         public ReportResultRankViewModel(IMvxNavigationService navigationService)
         {
@@ -93,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one section and every section is collapsed. The view can use
+        /// it to label the control bound to <see cref="ToggleAllSectionsCommand"/>.
+        /// </summary>
+        public bool AllSectionsCollapsed
+        {
+            get => _allSectionsCollapsed;
+            private set
+            {
+                if (_allSectionsCollapsed == value) return;
+                SetProperty(ref _allSectionsCollapsed, value);
+            }
+        }
+
         public override void Prepare(ReportResultRankParam param)
         {
             UserScores = param.UserExamScores;
@@ -105,11 +125,8 @@
         {
             try
             {
-                // GroupBy throws if UserScores is null, and the catch below handles it.
-                // FirstOrDefault never yields null here, because GroupBy produces no empty groups.
-                var grouped = UserScores.GroupBy(scoretype => scoretype.ScoreType).Select(scoreTypeGroup => new Grouping<UserExamScoreModel, UserExamScoreModel>(scoreTypeGroup.FirstOrDefault(), scoreTypeGroup));
-
-                GroupedScores = new ObservableCollection<Grouping<UserExamScoreModel, UserExamScoreModel>>(grouped);
+                // The grouping throws if UserScores is null, and the catch below handles it.
+                RefreshSections();
             }
             catch (Exception ex)
             {
@@ -123,6 +140,53 @@
         /// </summary>
         public ICommand CloseCommand => new Command(async () => await _navigationService.Close(this));
 
+        /// <summary>
+        /// Collapses or expands one section. The parameter is the section's key, or any other score
+        /// entry of the same score type.
+        /// </summary>
+        public ICommand ToggleSectionCommand => new Command<UserExamScoreModel>(ToggleSection);
+
+        /// <summary>
+        /// Expands all sections if every one is collapsed; otherwise collapses those still expanded.
+        /// </summary>
+        public ICommand ToggleAllSectionsCommand => new Command(ToggleAllSections);
+
+        private void ToggleSection(UserExamScoreModel sectionKey)
+        {
+            if (sectionKey == null) return;
+
+            // Remove returns false if the section was expanded, so it has to be collapsed now.
+            if (!_collapsedScoreTypes.Remove(sectionKey.ScoreType))
+                _collapsedScoreTypes.Add(sectionKey.ScoreType);
+
+            RefreshSections();
+        }
+
+        private void ToggleAllSections()
+        {
+            // GroupedScores is unset if the grouping in Initialize failed.
+            if (GroupedScores == null) return;
+
+            if (AllSectionsCollapsed)
+                _collapsedScoreTypes.Clear();
+            else
+                _collapsedScoreTypes.UnionWith(GroupedScores.Select(section => (object)section.Key.ScoreType));
+
+            RefreshSections();
+        }
+
+        private void RefreshSections()
+        {
+            // FirstOrDefault never yields null here, because GroupBy produces no empty groups.
+            var grouped = UserScores.GroupBy(scoretype => scoretype.ScoreType).Select(scoreTypeGroup => new Grouping<UserExamScoreModel, UserExamScoreModel>(
+                scoreTypeGroup.FirstOrDefault(),
+                _collapsedScoreTypes.Contains(scoreTypeGroup.Key) ? Enumerable.Empty<UserExamScoreModel>() : scoreTypeGroup));
+
+            GroupedScores = new ObservableCollection<Grouping<UserExamScoreModel, UserExamScoreModel>>(grouped);
+            // Only a collapsed section has no entries.
+            AllSectionsCollapsed = GroupedScores.Count > 0 && GroupedScores.All(section => section.Count == 0);
+        }
+
         private async void CloseCommandExecute()
         {
             await _navigationService.Close(this);
